Leaving the cinematic state while effects are still being preloaded does not stop the preload. Its instances stay in the scene, and playback starts in whatever state the game has moved to. Leaving should remove them at once and hold playback back, and coming back without cinematic data should start that cinematic properly, not resume something that never began.

The preload is also wasteful. Each effect should be warmed only once per preload, with a missing one reported once, and a cinematic with nothing to warm should start without the wait.

The preload and the playback are tied together by a single await. When GameConfig.IsPreloadEffect is on, Execute awaits PreloadEffect(cinematic) and then calls cinematic.Execute() without looking at anything that happened in between. PreloadEffect holds its instances in a local list, awaits 1f, which is probably one second of game time, and only then destroys them. Nothing outside that method can reach the instances or tell the method to give up.

OnDisable knows only the cinematic field. If it is non-null, OnDisable asks IsComplete and either drops the scheduler or calls Pause on it. During the preload the scheduler is set up but has never been executed, so Pause is applied to something that is not running. Whatever Pause does to such a scheduler, the pending continuation still calls Execute on it afterwards, and the cinematic plays while another state is in charge.

A concrete run shows it. Say cinematic A is set up at time 0 and the state is disabled at 0.4. Under the present lines the effect instances stay at the origin until about 1.0, then they are destroyed and A begins to play, although the state was left 0.6 earlier. Under the new lines OnDisable destroys the instances at 0.4, and the continuation at 1.0 finds that its run is out of date and returns without touching the scheduler.

There is a worse variant, because the continuation reads the field and not the scheduler it preloaded. If a new cinematic B has been set up at 0.7, the continuation that belongs to A executes B at 1.0, before B's own preload is over, and B's continuation then executes B a second time at about 1.7. And if OnDisable has set the field to null, which depends on what IsComplete answers for an unstarted scheduler, the continuation hits a null reference inside an async void method.

So I need two pieces of state. One says whether the preload that is waiting is still the current one; the other says whether the scheduler has begun to play. For the first I use a run number, preloadRun, raised every time a preload is cleared. A plain "state is active" flag would be simpler, but it fails in the A and B case: the state is active again at 1.0, so A's continuation would pass the check. With a number, A holds an old value and B the current one.

For the second I keep isStarted. I considered deriving it from IsComplete, but that method is asked only about finished runs in these lines, and I would have to guess its answer before Execute. An explicit flag, set to false when a scheduler is set up and to true just before playback, needs no guess. The order in StartCinematic matters: the scheduler's callback is ExitCinematic, so a very short cinematic could probably finish and leave the state inside the Execute call. OnDisable must already see it as started then, so that it drops it as it does now.

With that flag the entry without arguments gets a third branch. Today a null args leads to an error and an immediate exit when there is no cinematic or it is complete, and to Resume otherwise. A scheduler abandoned in its preload is neither finished nor paused, so it goes through StartCinematic again, with a fresh preload. The other two branches keep their conditions and their order after it.

Repeating the whole preload on that second entry is deliberate. The first one was cut short, and the wait is there so that the instances live for a while before playback. Remembering how far it had got would add state for a rare case and save at most one wait.

The instances move from a local list into preloadEffects so that OnDisable can destroy them at once. ClearPreload raises the number and empties the list together, which keeps the two from drifting apart. A stale continuation must not clear anything itself, since by then the list may belong to a newer preload; that is why StartCinematic compares the number first and clears only when it is still current.

The preload also does repeated work. Its inner loop loads and instantiates a prefab for every effect event, so the same prefab is created as often as it is mentioned, although the stated purpose is only that each has been loaded once before playback. Take effect events named Slash, Slash, Spark and Slash. The present lines create four instances; the new ones collect Slash and Spark and create two. If Spark cannot be loaded, it is still logged with the same message and skipped, and a missing prefab named three times is logged once per preload instead of three times.

I split the walk over the graph from the instantiation, so that CollectEffectNames only answers which names are used and PreloadEffect does the loading. A list with a Contains check is enough here: the number of different effects in one cinematic is probably small, and the list keeps the order in which names are first met, so prefabs still load in that order. The comment about skipped entries sits in the walk, so its remark on failed loads has to go.

Once the names are known, a cinematic that yields no instances has nothing to wait for. Today it awaits 1f all the same. I return before the await when preloadEffects is empty, and playback then begins straight away, exactly as it already does when IsPreloadEffect is off. A graph might rely on that pause by accident, but since the setting can remove it altogether, I consider that unlikely.

I leave the replacement of an unfinished cinematic by a new one as it is. The code that sets up the scheduler can already meet one that has not started, when a new entry follows quickly, so what ending such a scheduler does is not a new question, though it is worth checking in SchedulerComponent. I also leave alone the way Execute itself is triggered: this work concerns the time from setup to playback, not any transition before it. CinematicEventArgs keeps its shape, so the loading and end-game states and the flow actions that fill in CinematicId need no change.

A test should pin the timing. With preloading on and at least one effect, disabling before the wait ends must leave no instance alive and never call Execute; re-entering without arguments must then call Execute once and Resume never. Setting up B while A's wait is pending must execute B exactly once, after its own wait. A started but unfinished cinematic must still be paused on leaving and resumed on return, and repeated names must give one instance each.

@@ -2,8 +2,8 @@
  * Plays the cinematic named by CinematicEventArgs. Entry changes the music, stops the player,
  * hides nurturance, records camera info, blocks camera value changes and fades to black. Execute
  * then hides event cubes and resident UI, sets the camera to Custom mode and starts the scheduler,
- * whose callback sends CINEMATIC_END. Disabling pauses an unfinished run and restores camera info
- * and camera value changes.
+ * whose callback sends CINEMATIC_END. Disabling drops an effect preload in progress, pauses a
+ * started but unfinished run and restores camera info and camera value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +26,34 @@
         /// </summary>
         private SchedulerComponent cinematic;  // 演出用
 
-
-        /// <summary>
-        /// Instantiates, at the origin, every effect prefab named by effect events on the animation
-        /// tracks of the graph's PlayAnimationAction nodes. After await 1f completes it destroys
-        /// them all, so each prefab has been loaded once before playback.
-        /// </summary>
-        private async Task PreloadEffect(SchedulerComponent graph) {
+        /// <summary>
+        /// False from the setup of a cinematic until its playback begins, so one left behind during
+        /// its preload is started, not resumed, on the next entry.
+        /// </summary>
+        private bool isStarted;
+
+        /// <summary>
+        /// Effect instances kept alive by the current preload.
+        /// </summary>
+        private readonly List<GameObject> preloadEffects = new List<GameObject>();
+
+        /// <summary>
+        /// Raised by ClearPreload. A preload that began under an older number must not start playback.
+        /// </summary>
+        private int preloadRun;
+
+
+        /// <summary>
+        /// Collects the effect prefab names used by effect events on the animation tracks of the
+        /// graph's PlayAnimationAction nodes. Each name is listed once, in the order first met.
+        /// </summary>
+        private List<string> CollectEffectNames(SchedulerComponent graph) {
             var playAnimationActions = graph.graph.List
                 .Where(x => x.Node is Flow.PlayAnimationAction)
                 .Select(x => x.Node as Flow.PlayAnimationAction)
                 .ToList();
 
-            var effects = new List<GameObject>();
+            var names = new List<string>();
             for (int i = 0; i < playAnimationActions.Count; i++) {
                 var playAnimationAction = playAnimationActions[i];
                 if (playAnimationAction.animationClipInfos == null) continue;
@@ -47,7 +62,7 @@
                     var animationClipName = playAnimationAction.animationClipInfos[j].ClipName;
                     var track = Actor.ActorController.GetEventTrackByName(animationClipName);
                     // Null clip infos, clips without an event track and empty prefab names are
-                    // skipped. A prefab that fails to load is logged and skipped.
+                    // skipped.
                     if (track == null) continue;
 
                     var effectList = track.EventList
@@ -55,21 +70,35 @@
                         .Select(x => x as Animation.EffectEventNode);
                     foreach (var effectAction in effectList) {
                         if (effectAction.prefabName.IsNullOrEmpty()) continue;
-                        var path = string.Format(GameConfig.EffectPrefabPathFormat, effectAction.prefabName);
-                        var effectPrefab = Resource.Load<GameObject>(path);
-                        if (effectPrefab == null) {
-                            Debug.LogError("動作特效檔無法讀取 : " + path);
-                            continue;
-                        }
-                        var effect = effectPrefab.Instantiate();
-                        effect.transform.position = Vector3.zero;
-                        effects.Add(effect);
+                        if (names.Contains(effectAction.prefabName)) continue;
+                        names.Add(effectAction.prefabName);
                     }
                 }
             }
+            return names;
+        }
+
+        /// <summary>
+        /// Instantiates each effect prefab used by the graph once, at the origin, and waits 1f so it
+        /// has been loaded before playback. Without any instance there is no wait. ClearPreload
+        /// destroys the instances.
+        /// </summary>
+        private async Task PreloadEffect(SchedulerComponent graph) {
+            foreach (var effectName in CollectEffectNames(graph)) {
+                var path = string.Format(GameConfig.EffectPrefabPathFormat, effectName);
+                var effectPrefab = Resource.Load<GameObject>(path);
+                // A prefab that fails to load is logged and skipped.
+                if (effectPrefab == null) {
+                    Debug.LogError("動作特效檔無法讀取 : " + path);
+                    continue;
+                }
+                var effect = effectPrefab.Instantiate();
+                effect.transform.position = Vector3.zero;
+                preloadEffects.Add(effect);
+            }
+            if (preloadEffects.Count == 0) return;
+
             await 1f;
-
-            effects.ForEach(x => x.Destroy());
         }
 
         protected override void OnEnable()
@@ -99,10 +128,13 @@
 
 
             var args = fsm.eventArgs as CinematicEventArgs;
-            // With no args, an unfinished cinematic is resumed; otherwise it logs and sends
-            // CINEMATIC_END at once.
+            // With no args, a cinematic left during its preload is started and an unfinished one is
+            // resumed; otherwise it logs and sends CINEMATIC_END at once.
             if (args == null) {
-                if (cinematic == null || cinematic.IsComplete()) {
+                if (cinematic != null && !isStarted) {
+                    await StartCinematic();
+                }
+                else if (cinematic == null || cinematic.IsComplete()) {
                     Logger.Log("進入演出時出問題, 沒有演出資料", Logger.LogLevel.ERROR);
                     ExitCinematic();
                 }
@@ -127,11 +159,39 @@
             Logger.Log("進入演出編號 : " + args.CinematicId);
             cinematic = new CinematicComponent(Game.Updater.Frame);
             cinematic.SetScheduler(path, ExitCinematic);
-            // When IsPreloadEffect is on, playback starts only after preloading finishes.
-            if (GameConfig.IsPreloadEffect) await PreloadEffect(cinematic);
+            isStarted = false;
+            await StartCinematic();
+        }
+
+        /// <summary>
+        /// Begins playback of the cinematic that is set up. When IsPreloadEffect is on, playback
+        /// starts only after preloading finishes, and not at all if the preload was cleared meanwhile.
+        /// </summary>
+        private async Task StartCinematic()
+        {
+            ClearPreload();
+            var run = preloadRun;
+            if (GameConfig.IsPreloadEffect) {
+                await PreloadEffect(cinematic);
+                // The instances may belong to a newer preload by now, so leave them alone.
+                if (run != preloadRun) return;
+                ClearPreload();
+            }
+            // Set first, since playback may finish and leave the state inside Execute.
+            isStarted = true;
             cinematic.Execute();
         }
 
+        /// <summary>
+        /// Destroys the preloaded effect instances and outdates any preload still waiting.
+        /// </summary>
+        private void ClearPreload()
+        {
+            preloadRun++;
+            preloadEffects.ForEach(x => x.Destroy());
+            preloadEffects.Clear();
+        }
+
         public void ExitCinematic()
         {
             SendEvent("CINEMATIC_END");
@@ -139,7 +199,9 @@
 
         protected override void OnDisable()
         {
-            if (cinematic != null) {
+            ClearPreload();
+            // A cinematic that has not started is kept untouched for the next entry.
+            if (cinematic != null && isStarted) {
                 // Dropping a finished cinematic means a later entry without args exits instead of
                 // resuming.
                 if (cinematic.IsComplete()) cinematic = null;
